When an Excel data file is opened into the grid, a formula that the program cannot work out itself comes in as the formula's own text, for example NETPRICE(A2), although the user sees 12.50 in Excel. That text then sits in the grid as if it were data and can end up on printed output.

Such cells should come in as the result Excel last saved for them, in the cell's number format, whether it is a number, date, text, TRUE/FALSE or error. Formulas that can be worked out, and cells without formulas, should load as they do today.

The comment above loadsheet promises that each cell arrives with its text as Excel shows it. The cell loop keeps that promise only on its happy path. It calls formatter.FormatCellValue(cell, evaluator), and for a formula that means the formula is calculated here, in this process, before its result is formatted. If anything throws along the way, the bare catch stores cell.ToString() instead.

For an ordinary number or string cell that fallback is tolerable, because ToString gives something close to the value. For a formula cell, NPOI's ToString gives the formula itself. So the one kind of cell most likely to throw here is also the kind for which the fallback gives the wrong thing. Nothing is reported either: the load carries on and the row is added with formula source in it.

Throwing is not exotic. The evaluator covers many of Excel's functions but not all of them, it knows nothing of functions supplied by an add-in or a macro, and a reference into another workbook cannot be followed when that workbook has not been given to it. All of these are normal in price lists and order sheets, and Excel itself displays them without trouble.

The needed value is already in the file. Excel saves the last result of every formula beside the formula, and NPOI exposes its kind as CachedFormulaResultType and its value through the usual NumericCellValue, StringCellValue, BooleanCellValue and ErrorCellValue. When the evaluation throws, it should do so before any new result is written to the cell, so the saved one should still be there to read.

I could drop the evaluator and always use saved results, which would be simpler. I don't want that, because files written by other tools often carry formulas with no saved result, and those load properly today precisely because they are calculated here. Calculation therefore stays the first choice and the saved result only replaces the bad fallback. That also keeps every formula that evaluates today on exactly the same route.

Take a cell with the formula NETPRICE(A2), where NETPRICE comes from an add-in, the saved result is 12.5 and the format is 0.00. Under the present lines FormatCellValue throws and the grid receives the string NETPRICE(A2). With the new fallback shownCellText sees a formula cell, savedFormulaText finds a numeric result, and FormatRawCellContents turns 12.5 into 12.50, which is what Excel displays, give or take the decimal separator of the current culture.

A date shows why the number format matters. If a formula reads a delivery day from another workbook, the saved result is a serial number such as 45292 with a format of yyyy-mm-dd. Today the grid gets the text of the reference. Writing the raw number would be little better, so the format index and format string from the cell's style go to the same formatter, and the result is 2024-01-01. The three-argument formatting call assumes the 1900 date system, so a workbook using the 1904 system would probably show a shifted date on this fallback path; I accept that limit and note it here.

The other kinds need no format. Text is returned as it is, a boolean becomes TRUE or FALSE as Excel writes it, and an error becomes its usual text, so a saved lookup failure reads #N/A. An empty or unexpected kind gives an empty string. In none of these branches does the formula's text come back.

The fallback must not itself stop the load, since the present catch swallows everything for a cell. Two steps could throw. A number format the formatter cannot handle may be the very reason for landing in the catch, so formatting again could fail in the same way; savedNumberText then returns the plain number. An error kind newer than NPOI's table has no known text, and there savedErrorText returns #VALUE!, the general error, which still tells the user that the cell holds no usable result.

One case stays imperfect. If a formula cannot be calculated here and the file was written by a tool that saved no result, NPOI probably reports a numeric zero, and the grid would show 0 instead of the formula text. I can't tell that apart from a genuine saved zero through these properties. Files saved by Excel do hold their results, and those are the ones this fallback is for.

Both toopendata_npoi and openexcelfile go through loadsheet, so handling the cell there covers both ways in, including the reopening of lastdatafile from the print commands. Their signatures and return values need no change. I will state in both summaries that formula cells arrive as results, and extend the comment on loadsheet so that it says where the text comes from when calculation fails. Cells that are not formulas keep cell.ToString() as their fallback.

A test should build a small workbook with a formula NPOI can parse but not evaluate, set a saved result of 12.5 with format 0.00 on it, open the file through openexcelfile and expect the formatted number in the grid. Similar cells with a saved string, a boolean and #N/A would pin the other branches. An ordinary sum whose saved result is deliberately stale should still show the freshly calculated value, which guards the order of the two sources. Which function serves best as the one that cannot be evaluated has to be checked against the NPOI version in use.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Opens an Excel data file (.xls or .xlsx) into the grid, asking for one when filename is "".
-        /// The workbook's active sheet is read.
+        /// The workbook's active sheet is read. Formula cells come in as their results.
         /// </summary>
         public bool toopendata_npoi(string filename)
         {
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Opens the given sheet of an Excel data file into the grid.
+        /// Opens the given sheet of an Excel data file into the grid. Formula cells come in as their results.
         /// </summary>
         public bool openexcelfile(string filename, int sheetIndex)
         {
@@ -58,6 +58,7 @@
         }
 
         // Every sheet row becomes a grid row, blank rows too, with each cell's text as Excel shows it.
+        // A formula that cannot be worked out here gives the result Excel saved with it.
         private bool loadsheet(IWorkbook workbook, string filename, int sheetIndex)
         {
             if (sheetIndex < 0 || sheetIndex >= workbook.NumberOfSheets)
@@ -83,14 +84,7 @@
                         {
                             continue;
                         }
-                        try
-                        {
-                            newRow[c] = formatter.FormatCellValue(cell, evaluator);
-                        }
-                        catch
-                        {
-                            newRow[c] = cell.ToString();
-                        }
+                        newRow[c] = shownCellText(cell, formatter, evaluator);
                     }
                 }
                 maintable.Rows.Add(newRow);
@@ -104,6 +98,68 @@
             defaultpath = Path.GetDirectoryName(filename);
             fromdatabase = false;
             return true;
+        }
+
+        private static string shownCellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch
+            {
+                // ToString of a formula cell is the formula itself, not its result.
+                if (cell.CellType == CellType.Formula)
+                {
+                    return savedFormulaText(cell, formatter);
+                }
+                return cell.ToString();
+            }
+        }
+
+        // The result that was saved in the file with a formula, as text.
+        private static string savedFormulaText(ICell cell, DataFormatter formatter)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return savedNumberText(cell, formatter);
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return savedErrorText(cell);
+                default:
+                    return "";
+            }
+        }
+
+        // Numbers and dates take the cell's number format; the plain number if that format cannot be used.
+        private static string savedNumberText(ICell cell, DataFormatter formatter)
+        {
+            double value = cell.NumericCellValue;
+            try
+            {
+                return formatter.FormatRawCellContents(value, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+            }
+            catch
+            {
+                return value.ToString();
+            }
+        }
+
+        // Error kinds that NPOI has no text for are given as the general #VALUE!.
+        private static string savedErrorText(ICell cell)
+        {
+            try
+            {
+                return FormulaError.ForInt(cell.ErrorCellValue).String;
+            }
+            catch
+            {
+                return "#VALUE!";
+            }
         }
 
         /// <summary>
